The ask-for-help window has an add-friend area and a select-friend area, but its base class only binds them and never decides which one is on screen. Each window built on it has to toggle the areas by hand, and a missed toggle can leave both visible, or leave Ok on offer with no friend list to pick from. The base should let a window show exactly one area, at opening or later, by choice or by friend count, with Ok present only beside the friend list. Windows that do not ask for this must behave as they do today.

The window holds two areas that answer two different situations: one for a player who still has to add friends, and one with a list for a player who can pick someone. Initialite finds mSelectFriend and the list under it, wires the handlers, finds the title and goes straight to base.Initialite. Nothing on that path sets either area active or inactive, so what appears is whatever the prefab was saved with.

That leaves the decision to every derived window, through the protected fields. The fields are independent, so a window that turns on mSelectFriend and forgets mAddFriend shows both. The Ok button is a third thing to remember: with the list hidden there is nobody to pick, yet its listener still goes to ButtonClickHandler. The cause is that the rule tying these three objects together is not written down anywhere in the base.

I want that rule in one method. ShowFriendArea takes a FriendArea value and derives all three active flags from a single bool, so they cannot disagree. I prefer an enum to a plain bool parameter because there is a third case that matters: a window that has not asked for anything. AsPrefab stands for it, and being the first member it is also the default value of CurrentFriendArea.

The friend count is the most likely reason to pick one area over the other, so ShowFriendAreaFor turns a count into an area. Take a count of 0. Today no such input exists in the base, and both areas keep the prefab's flags whatever the player's friends are. With the new method, 0 gives AddFriend: mAddFriend becomes active, mSelectFriend inactive and the Ok button inactive. A count of 5 gives SelectFriend, and the three flags come out as inactive, active and active. The boundary is strictly above zero, so a single friend is enough to show the list.

A window may already know its area when it opens, so StartFriendArea can be overridden and Initialite applies it. I place that call after mTxtTitle is found and before base.Initialite. Every widget is bound by then, and whatever the base initialization triggers already finds the right area in place. Applying it after base.Initialite would be the other choice, but then code run from there could still see the prefab's flags.

Compatibility rests on AsPrefab. StartFriendArea returns it by default, and ShowFriendArea returns at once for it, before touching a game object, the stored area or the hook. UIActivityForHelp derives from this class and overrides the parameterless Initialite and Terminate, calling the base in both. It does not have to change, and its areas keep the flags they have now until it opts in.

Hiding only mSelectFriend is enough for the list, because the list lives under SelectFriend/ListArea and follows its parent. The comment beside the lookup already explains this, and I extend it to say that the switch now depends on that nesting. If someone later moved the list out of that node, the switch would leave it on screen, so the dependency deserves a mention where the path is written.

Hiding Ok raises a layout question. I considered leaving it visible and swallowing its click, but a button that does nothing is worse for the player than no button. Whether the button row closes the gap by itself when Ok goes inactive still has to be checked, and I do not want to call anything on the layout that I have not confirmed. OnFriendAreaShown gives a derived window a place to rearrange the row, and also to change mTxtTitle, since the two situations probably want different titles. It runs after the flags and CurrentFriendArea are set, so it sees the finished state.

I deliberately do not skip a repeated request for the same area. A derived window can still toggle the transforms directly, and calling ShowFriendArea again should put things right instead of trusting the stored value. The cost is that the hook also runs on repeats, so its comment says so. The hook can also run before base.Initialite when it comes from the start area, and an override has to know that too.

CurrentFriendArea needs resetting when the window ends. Initialite loads the prefab anew, so a value left over from the previous opening would describe objects that no longer matter. Terminate sets it back to AsPrefab next to PanelList.Clear, before the base teardown. Calling ShowFriendArea before Initialite would fail on unbound fields, just as any other use of those widgets at that moment would.

Tests should pin the untouched case first: with the default start area, all three active flags after opening equal the prefab's and the hook never runs. Then counts of 0, 1 and 5 should give the flags described, and switching from one area to the other and back should never leave both active. A start area of AddFriend should be in effect by the time base.Initialite runs, and CurrentFriendArea should read AsPrefab after Terminate. One thing to try by hand is filling the list while its area is hidden and showing it afterwards, because a looping list may need a refresh at that point.

@@ -4,7 +4,8 @@
  * widgets under this transform, routes both buttons to ButtonClickHandler, wires the list to the
  * shared update and selection handlers, and only then calls the base initialization. PanelList
  * caches the widgets of each friend cell, and Terminate clears that static cache before the base
- * teardown.
+ * teardown. ShowFriendArea puts either the add-friend or the select-friend area on screen and
+ * hides the other; a window that never asks for one keeps both areas as the prefab has them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
     protected UnityEngine.Transform mSelectFriend;
     protected UILoopDraggablePanel mList;
     protected UIRichText mTxtTitle;
+
+    protected enum FriendArea
+    {
+        // Nothing was asked for: both areas and the Ok button stay as the prefab has them.
+        AsPrefab,
+        AddFriend,
+        SelectFriend
+    }
+
+    // The area last chosen through ShowFriendArea, or AsPrefab if none was chosen since opening.
+    protected FriendArea CurrentFriendArea { get; private set; }
+
+    // The area the window opens with. Override it when the area is known before the window opens.
+    protected virtual FriendArea StartFriendArea
+    {
+        get { return FriendArea.AsPrefab; }
+    }
 
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
@@ -35,12 +53,15 @@
         UIEventListener.Get(this.mABtnOk.gameObject).onClick = ButtonClickHandler;
         this.mSelectFriend = ObjectUtil.Find("SelectFriend", transform).GetComponent<UnityEngine.Transform>();
         // The list sits two levels down, under SelectFriend/ListArea, so it is shown and hidden
-        // together with mSelectFriend.
+        // together with mSelectFriend. ShowFriendArea relies on this and never touches the list.
         this.mList = ObjectUtil.Find("SelectFriend/ListArea/List", transform).GetComponent<UILoopDraggablePanel>();
         this.mList.PrefabPath = "UIActivityForHelp_List_Cell";
         this.mList.onContentUpdate += this.OnContentUpdate;
         this.mList.onContentSelected += this.OnContentSelected;
         this.mTxtTitle = ObjectUtil.Find("txtTitle", transform).GetComponent<UIRichText>();
+        // Every widget is bound by now, and whatever the base initialization triggers already
+        // finds the start area in place.
+        this.ShowFriendArea(this.StartFriendArea);
         // The base initialization runs only after both buttons and the list are wired.
         base.Initialite(buttonType, tips);
     }
@@ -48,7 +69,39 @@
     protected override void Terminate()
     {
         PanelList.Clear();
+        // The next Initialite loads the prefab anew, so the area chosen for this one is void.
+        this.CurrentFriendArea = FriendArea.AsPrefab;
         base.Terminate();
+    }
+
+    // Shows the friend list when there is at least one friend to ask, the add-friend area otherwise.
+    protected void ShowFriendAreaFor(int friendCount)
+    {
+        this.ShowFriendArea(friendCount > 0 ? FriendArea.SelectFriend : FriendArea.AddFriend);
+    }
+
+    // Shows one area and hides the other. AsPrefab changes nothing. Asking again for the current
+    // area applies it again, which also undoes any toggling done directly on the transforms.
+    protected void ShowFriendArea(FriendArea area)
+    {
+        if (area == FriendArea.AsPrefab)
+        {
+            return;
+        }
+        bool selecting = area == FriendArea.SelectFriend;
+        this.mAddFriend.gameObject.SetActive(!selecting);
+        this.mSelectFriend.gameObject.SetActive(selecting);
+        // Without the list there is no friend to pick, so Ok would have nothing to confirm.
+        this.mABtnOk.gameObject.SetActive(selecting);
+        this.CurrentFriendArea = area;
+        this.OnFriendAreaShown(area);
+    }
+
+    // Runs after each ShowFriendArea call that names an area, repeats included. Override it to set
+    // the title or rearrange the button row. For the start area it runs before the base
+    // initialization.
+    protected virtual void OnFriendAreaShown(FriendArea area)
+    {
     }
 
     protected static class PanelList
